The record of completely loaded sets is harder to read than its job warrants. Every lookup, registration and removal hands the key builder an owner and execution options that play no part in the key, which suggests that sets are kept apart by owner when they are not. The age check, the final verdict and the small entry type are also longer than what they express. Please simplify the class so that what identifies a set is evident at each use. Callers must notice nothing: same public signatures, same keys, same answers and same row counts.

The thing that misleads me most here is the key. The private Key method takes five arguments, but its interpolated string uses only three of them: the container id, the object definition and the partition code. The owner and the execution options are accepted and dropped, and a comment inside the method has to say that they do not affect the result. Anyone who reads a call instead of that comment would reasonably conclude that two owners get two separate sets.

That cost is paid three times, because the assignment through the indexer, the TryRemove call and the TryGetValue call each spell out the same five-argument list over several lines. Reducing Key to the three values it really uses makes each call short enough for one line, and the call then states what identifies a set. The comment still has a purpose, since the public methods go on taking an owner and options, so I reword it to say that those do not affect the key.

I considered dropping the two arguments from the public methods as well, since nothing in them would then use the values. That would break callers: the preemptive loader passes owner and executionOptions to Register today, and the superset decision calls IsComplete. The public signatures therefore stay exactly as they are and only the private helper narrows. The opposite cure, making the owner part of the key, would change which sets match, and that is a change in behaviour, not a simplification.

The last segment of the key has a small redundancy of its own. It tests the partition code with string.IsNullOrEmpty and substitutes string.Empty, yet an interpolation hole already renders a null string as nothing, and an empty string renders as itself. Writing the partition code directly gives the same text in every case. Because the explicit test no longer signals that null is acceptable, I have the comment mention a null or empty code.

Take container c1 with catalog cat, schema dbo, table orders and partition 2024. The present lines build c1/cat.dbo.orders/2024 whatever owner and options come in, and the new lines build the same string from three arguments. With a null partition code both give c1/cat.dbo.orders/ with the trailing slash, and an empty code gives that too. No lookup can start to miss or to match differently.

The age check is nested more deeply than it needs to be: an outer test on maxAgeSec.HasValue contains nothing but the comment and the inner comparison. A single condition joined with && says the same thing, and short-circuiting keeps maxAgeSec.Value from being read when no limit is given. I could lean on the lifted comparison, where a double compared with a null int? is simply false, but that is easy to overlook and saves only a few characters, so I keep HasValue explicit.

The boundary has to survive that merge. The comparison is a strict greater-than on TotalSeconds, so with a limit of 60 an entry aged 61 seconds fails, while one aged exactly 60 seconds still passes. With no limit an entry of any age passes. All three outcomes are the same under the nested and the joined form, and the comment with the 61-second example remains correct, so it only moves out one level of indentation.

The verdict at the end is two statements for one idea: return false if no partition was seen, otherwise compare the total with maxRowCnt. Joining them as anyPartition && rowCnt <= maxRowCnt reads as a sentence. The flag itself cannot go. For an empty list of partitions the total is 0, and 0 is within any limit of zero or more, so without the flag an empty request would suddenly count as complete.

For partitions of 400 and 700 rows against a limit of 1000, the total is 1100 and both forms return false. Against a limit of 1100 both return true, since the comparison includes equality. The out value is summed before the verdict is formed, so the caller receives 1100 in either case, and the new expression does not touch it.

The entry type is the last piece. It already has a primary constructor, yet each of its two values is exposed through a seven-line getter that only returns the captured parameter. Get-only auto-properties initialised from those parameters do the same in one line each, and the type stays an immutable struct with the same member names. The construction with DateTime.UtcNow and the row count, and the reads of RegisteredAtUtc and RowCnt, need no adjustment.

A positional readonly record struct would be shorter still, and I thought about it. It brings generated equality and printing that nothing in the lines I am touching asks for, and its init accessors depend on a support type that older target frameworks lack. I would have to check the project's targets first, and the gain over two auto-properties is a couple of lines. The plain struct is enough.

Since behaviour must not move, the tests worth having pin down what could slip. One should register a set under one owner and find it under another, which documents that the owner is not part of the identity. One should register with a null partition code and look it up with an empty one. Others should cover the absent age limit, the empty partition list returning false, and a total exactly equal to maxRowCnt returning true. All of these should hold before the simplification as well as after it, so they can be written first.

@@ -78,13 +78,7 @@
 
     // The indexer assignment replaces any earlier entry for the same key, resetting both its
     // timestamp and its row count.
-    _sets[
-      Key(
-        owner,
-        executionOptions,
-        dataContainerId,
-        objectDefinition,
-        partitionCode)] = new(DateTime.UtcNow, rowCnt);
+    _sets[Key(dataContainerId, objectDefinition, partitionCode)] = new(DateTime.UtcNow, rowCnt);
     }
 
   /// <summary>
@@ -103,14 +97,7 @@
       return;
       }
 
-    _sets.TryRemove(
-      Key(
-        owner,
-        executionOptions,
-        dataContainerId,
-        objectDefinition,
-        partitionCode),
-      out _);
+    _sets.TryRemove(Key(dataContainerId, objectDefinition, partitionCode), out _);
     }
 
   /// <summary>
@@ -144,28 +131,19 @@
       {
       anyPartition = true;
 
-      if (!_sets.TryGetValue(
-            Key(
-              owner,
-              executionOptions,
-              dataContainerId,
-              objectDefinition,
-              partitionCode),
-            out Item item))
+      if (!_sets.TryGetValue(Key(dataContainerId, objectDefinition, partitionCode), out Item item))
         {
         // Any missing partition fails the whole check, so rowCnt then holds only the rows of the
         // partitions seen before it.
         return false;
         }
 
-      if (maxAgeSec.HasValue)
+      // An entry older than maxAgeSec is passed by but not removed. For example, with maxAgeSec
+      // 60, a set registered 61 seconds ago fails the check and stays in the record.
+      if (maxAgeSec.HasValue
+          && (now - item.RegisteredAtUtc).TotalSeconds > maxAgeSec.Value)
         {
-        // An entry older than maxAgeSec is passed by but not removed. For example, with maxAgeSec
-        // 60, a set registered 61 seconds ago fails the check and stays in the record.
-        if ((now - item.RegisteredAtUtc).TotalSeconds > maxAgeSec.Value)
-          {
-          return false;
-          }
+        return false;
         }
 
       // The row counts are summed across partitions, and the limit is applied only to this total;
@@ -173,30 +151,23 @@
       rowCnt += item.RowCnt;
       }
 
-    if (!anyPartition)
-      {
-      return false;
-      }
-
-    return rowCnt <= maxRowCnt;
+    return anyPartition && rowCnt <= maxRowCnt;
     }
 
   private static string Key(
-    GlobalState owner,
-    ExecutionOptions executionOptions,
     string dataContainerId,
     ObjectDefinition objectDefinition,
     string partitionCode)
     {
     // The key has the form container/catalog.schema.table/partition, so a whole-object
-    // registration with an empty code keeps a trailing "/". The owner and options arguments do not
-    // affect the key.
+    // registration with a null or empty code keeps a trailing "/". The owner and options that the
+    // public methods take do not affect the key.
     return
       $"{dataContainerId}/"
       + $"{objectDefinition.CatalogName}."
       + $"{objectDefinition.SchemaName}."
       + $"{objectDefinition.TableName}/"
-      + $"{(string.IsNullOrEmpty(partitionCode) ? string.Empty : partitionCode)}";
+      + $"{partitionCode}";
     }
 
   /// <summary>When a container registered the set, and how many rows it made up.</summary>
@@ -204,20 +175,8 @@
     DateTime registeredAtUtc,
     long rowCnt)
     {
-    public DateTime RegisteredAtUtc
-      {
-      get
-        {
-        return registeredAtUtc;
-        }
-      }
+    public DateTime RegisteredAtUtc { get; } = registeredAtUtc;
 
-    public long RowCnt
-      {
-      get
-        {
-        return rowCnt;
-        }
-      }
+    public long RowCnt { get; } = rowCnt;
     }
   }
